The choice between the stored inverter layout and the shading-grouped one is spread over both GetVerschaltung overloads, and the stored layout is fetched in each. Anyone changing where a layout comes from has to find and match both places. We want the whole choice to stand once, so the overloads cannot drift apart. Every caller must keep getting exactly the layout it gets today.

GetVerschaltung() asks IsModelClassVerschaltung() and returns either ModelClass.Instance.InverterData.Verschaltungen or ShadingEntity.Instance.GetPvSystems(). The overload with withoutShadows sends false to that method and otherwise returns the same stored list through its own copy of the expression. So there is one decision with three outcomes, two of them identical, split across two bodies. The negated test in the overload makes it harder to read: the case the parameter is named after comes last, after the block for the opposite case.

I want the overload with the parameter to own the decision, because it is the more general of the two: the parameterless call is simply the case where withoutShadows is false. The stored layout applies when withoutShadows is true or IsModelClassVerschaltung() is true, which is a single condition, and everything else goes to ShadingEntity. The other direction, which the present code already takes, cannot remove the repetition, since the parameterless method has no way to know that shadows are to be ignored. A small helper that only returns the stored list would hide the repeated expression but still leave the choice in two bodies. Folding both into one method with an optional parameter would also work for ordinary calls, but it removes a public signature for no benefit, so I keep both.

The order of the operands matters. Today, passing true never reaches IsModelClassVerschaltung(), so the model state is not consulted at all. With withoutShadows first in the condition, short-circuit evaluation keeps that. The reverse order would return the same list but would read the model state needlessly, and that could probably fail on a model that is not fully set up. I note this in the comment so nobody swaps the operands casually. The delegation also has to be turned round completely: the overload must call IsModelClassVerschaltung() directly and no longer the parameterless method, or the two would call each other without end.

Take GetVerschaltung(true) when IsModelClassVerschaltung() would be false. Now the negated test fails and the last line returns the stored list; afterwards the first operand is true and the same list comes back. Take GetVerschaltung(false) in the same state. Now it goes through the parameterless method and ends at GetPvSystems(); afterwards both operands are false and it falls through to GetPvSystems() directly. GetVerschaltung() gives that same result by passing false.

Callers need no adjustment. The results code uses the parameterless form and the plant builder passes !SimulateWithShadows, and both signatures stay as they are. A test should pin the four combinations of the parameter and the model state, expecting the shading layout only when both are false, and check that the parameterless call matches passing false. The singletons probably make that awkward to set up, so it may have to run against a prepared model.

@@ -21,24 +21,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<QuareTix.PV.Main.Inverter.PvSystem> GetVerschaltung()
         {
-            if (IsModelClassVerschaltung())
-            {
-                return ModelClass.Instance.InverterData.Verschaltungen;
-            }
-            
-            return ShadingEntity.Instance.GetPvSystems();
+            // Shadows are not ruled out here, so the model state decides.
+            return GetVerschaltung(false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<QuareTix.PV.Main.Inverter.PvSystem> GetVerschaltung(bool withoutShadows)
         {
-            // Passing true skips the shading grouping whatever the model state.
-            if (!withoutShadows)
+            // Passing true skips the shading grouping whatever the model state, and the model
+            // state is then not read at all. Keep withoutShadows as the first operand.
+            if (withoutShadows || IsModelClassVerschaltung())
             {
-                return VerschaltungsGetter.GetVerschaltung();
+                return ModelClass.Instance.InverterData.Verschaltungen;
             }
 
-            return ModelClass.Instance.InverterData.Verschaltungen;
+            return ShadingEntity.Instance.GetPvSystems();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
